The method d(FieldList) builds the eight presence bytes of an EBT request in eight separately numbered locals. Their names call them bits although each one is a whole byte. Bits that go out with every request are mixed in with bits that depend on the card, voucher or cash back, so seeing what a request always carries means reading the whole method. Make the fixed part readable at a glance, and leave only the real conditions as logic. Every request must still produce the same eight bytes in the same order, and the method must still return 0.

The method d(FieldList) declares bit1 to bit8, gives each the value 64, ORs further values into some of them, and then writes all eight with eight separate calls to sb.E. The names are misleading from the start: bit1 is a byte, and the bits are the numbers ORed into it. The existing comment has to talk about "byte 4" and "byte 5" while the code beside it says bit4 and bit5.

The larger problem is that two kinds of assignment look alike. Some values are set unconditionally: 32 in the first byte, 8 in the third, 8, 4, 2 and 1 in the fourth, and 16, 8 and 4 in the fifth. Others depend on the request, such as 4 in the third byte when voucherAuthCode.J() is above zero, or 2 in the fifth for non-zero cash back. They are interleaved, so the constant part of the map has to be worked out by reading everything and discarding the conditional lines. The comments already do that arithmetic by hand, with 79 for byte 4 and 92 for the start of byte 5.

An ordered group of eight bytes that is filled and then written in sequence is an array, so I want one byte array whose initial values already include every unconditional bit. The starting row is then 96, 64, 72, 79, 92, 64, 64, 64, written as OR expressions so the individual bits stay recognisable. What follows the initializer is only conditional logic, and a single foreach writes the result. These are constant expressions that fit in a byte, so they need no casts, and the compiler rejects one that grows past 255.

I consider giving each mask a named constant instead, but that keeps the eight locals and the repeated writes, and it means choosing a field name for every position, including the ones set unconditionally, where these lines say nothing about what the bit announces. I would be guessing. Keeping the numeric masks also keeps the worked sums in the comments directly comparable with the code.

The one new trap is indexing. The comments count bytes from one and the array counts from zero, so the fifth byte is at index 4. Renumbering the comments would make them harder to compare with the message layout, so I keep the one-based wording and state the rule once, next to the initializer. The comment there also needs new wording, because the bytes no longer all start at 64. The one about byte 5 starting from 92 stays true, and now matches the initial value exactly.

Take a swiped sale that is not a reversal, with no voucher data, an empty n.o() and no cash back. Today the first byte goes from 64 to 96 and then to 112 when 16 is added. The third ends at 72, the fourth at 79, and the fifth becomes 96 with the PIN bit and then 124 after 16, 8 and 4. With the array, the first starts at 96 and gains 16 for 112, the third and fourth are already 72 and 79, and the fifth starts at 92 and gains 32 for 124. Both ways the output is 112, 64, 72, 79, 124, 64, 64, 64.

Now take a manually keyed request with both voucher fields set, an empty n.o(), K.s() false and no cash back. The present lines give 104 for the first byte, 76 for the third because voucherAuthCode adds 4, and 92 for the fifth because the voucher number suppresses the 32. The array gives the same: 96 with 8, 72 with 4, and 92 untouched. The second, fourth, sixth, seventh and eighth bytes never move off their initial values.

Order matters in one respect only: nothing reaches sb until every byte is settled. That holds now and has to hold afterwards, so the loop stays at the very end. The loop variable is a byte, just as the eight locals are, so the call to sb.E binds as it does today. ORing is independent of order, which is why moving the unconditional bits to the front cannot alter a value.

The err local is set to 0 and never changed before being returned, so it carries no information. I return 0 directly and leave the public signature and its int result alone, since the method can be called from elsewhere.

A test should pin the complete eight-byte row rather than single bits, because a wrong index would show up as two wrong bytes. The two requests above are good cases. I would add a swiped sale with non-zero cash back, where the fifth byte is 126, a case where n.o() is not empty, where the first byte stays at 96, and a manually keyed case where K.s() also holds, giving 108. Each should also check that the result is 0.

@@ -744,17 +744,20 @@
 
         public int d(FieldList sb)
         {
-            // Each of the eight bytes starts at 64 and has bits ORed in. Bytes 2, 6, 7 and 8 stay
-            // at 64, and byte 4 always ends at 79 (64|8|4|2|1).
-            byte bit1 = 64;
-            byte bit2 = 64;
-            byte bit3 = 64;
-            byte bit4 = 64;
-            byte bit5 = 64;
-            byte bit6 = 64;
-            byte bit7 = 64;
-            byte bit8 = 64;
-            bit1 |= 32;
+            // The initial values hold every bit that goes out with all requests; only conditional
+            // bits are ORed in below. Comments count the bytes from one, so byte n is
+            // bitmap[n - 1]. Bytes 2, 6, 7 and 8 stay at 64, and byte 4 stays at 79.
+            byte[] bitmap =
+            {
+                64 | 32,
+                64,
+                64 | 8,
+                64 | 8 | 4 | 2 | 1,
+                64 | 16 | 8 | 4,
+                64,
+                64,
+                64
+            };
             // For example, a swiped non-reversal request with no voucher and an empty n.o() gives
             // 64|32|16 = 112. A manually keyed one gives 64|32|8 = 104, plus 4 more when K.s()
             // also holds.
@@ -762,44 +765,31 @@
             {
                 if (q(((ZK)this).n.o()) == 0)
                 {
-                    bit1 |= 8;
-                    if (K.s()) bit1 |= 4;
+                    bitmap[0] |= 8;
+                    if (K.s()) bitmap[0] |= 4;
                 }
             }
             else
             {
                 if (q(((ZK)this).n.o()) == 0)
                 {
-                    bit1 |= 16;
-                }
-            }
-            bit3 |= 8;
-            if (voucherAuthCode.J() > 0) bit3 |= 4;
-            bit4 |= 8;
-            bit4 |= 4;
-            bit4 |= 2;
-            bit4 |= 1;
+                    bitmap[0] |= 16;
+                }
+            }
+            if (voucherAuthCode.J() > 0) bitmap[2] |= 4;
             // Byte 5 starts from 92 (64|16|8|4). It gains 32 when there is no voucher number,
             // matching Dr's PIN field, and 2 for non-zero cash back. A plain PIN sale with no cash
             // back therefore gives 124.
             if (voucherNumber.J() == 0)
             {
-                bit5 |= 32;
-            }
-            bit5 |= 16;
-            bit5 |= 8;
-            bit5 |= 4;
-            if (m.J() > 0 && m.C() != 0) bit5 |= 2;
-            int err = 0;
-            sb.E(bit1);
-            sb.E(bit2);
-            sb.E(bit3);
-            sb.E(bit4);
-            sb.E(bit5);
-            sb.E(bit6);
-            sb.E(bit7);
-            sb.E(bit8);
-            return err;
+                bitmap[4] |= 32;
+            }
+            if (m.J() > 0 && m.C() != 0) bitmap[4] |= 2;
+            foreach (byte value in bitmap)
+            {
+                sb.E(value);
+            }
+            return 0;
         }
     }
 }
